The world light reacts the wrong way to a lead. Its shift depends only on how far the leading team's share falls below 1. A team that leads with less than full control dims the light and pushes it away from its own color. Full control leaves the light neutral. The size of the lead should set the tint and brightness instead.

In UpdateWorldLight the leading team's value p becomes d = (p - 1)/2. Intensity becomes normalIntensity*(1 + d), and the two channels not belonging to the leader are scaled by (1 - d). That only behaves as the comments describe when p is above 1. UpdateLight scales the team lights linearly by the same GetTeamPercentage value, so a share of 1 there means normal brightness. That strongly suggests the shares normally lie between 0 and 1, which makes d zero or negative in exactly the branches where a team leads.

Take red at 0.6 and blue at 0.4. Today red leads, d = -0.2, intensity drops to 0.8 times normal, and green and blue are multiplied by 1.2. The light turns dimmer and less red. With red at 1 and blue at 0, d = 0 and the light looks exactly neutral even though red holds everything. The transition is not continuous either. At equal shares the else branch gives neutral, but a tiny lead at 0.51 against 0.49 jumps straight to d ≈ -0.245. At the other end, a p above 3 would make d exceed 1 and drive the channels negative.

The fix is to base d on the margin between the two shares, d = (leading - trailing)/2, clamped to the range 0 to 1. Inside each branch the leader is strictly larger, so d is positive. It grows from 0 at a tie, which matches the neutral else branch and removes the jump, and it can never push a channel below zero. I keep the halving so the lead maps to a moderate shift rather than a full one. I also considered clamping p itself and keeping (p - 1)/2. That would still leave a partial lead producing a negative d, so it does not address the cause. Both branches need the same computation, so I put it in one small private helper using Mathf.Clamp01 from UnityEngine, which the file already imports. The red and blue branches then differ only in which channels they reduce.

With the new lines, red 0.6 against blue 0.4 gives d = 0.1: intensity 1.1 times normal, green and blue times 0.9. Red 1 against blue 0 gives d = 0.5: intensity 1.5 times normal, green and blue halved. The inline example, which currently speaks of p = 1.4, becomes shares of 0.7 and 0.3 giving d = 0.2, so its stated results stay true. The method's header comment describes the old formula, so it has to describe the margin and the clamp instead.

Team lights, InitializeLight and the tie branch are unaffected, and callers that only set team, normalIntensity and normalRange see no difference. A test should pin that a tie keeps neutralColor and normalIntensity. It should also check that 0.6 against 0.4 for red gives intensity 1.1 times normal with green and blue at 0.9 of neutral, and that the mirrored blue case reduces red and green by the same fraction.

@@ -69,8 +69,17 @@
 	}
 
 	/*
-	 * The leading team's percentage p is turned into
-	 * d = (p - 1) / 2.
+	 * Half the lead of one team's share over the other's,
+	 * kept between 0 and 1 so that no color channel goes negative.
+	 */
+	private float LeadFraction(float leading, float trailing){
+		return Mathf.Clamp01((leading - trailing)/2);
+	}
+
+	/*
+	 * The lead of the leading team's percentage p over the other
+	 * team's percentage q is turned into d = (p - q) / 2,
+	 * kept between 0 and 1. A tie gives d = 0.
 	 * Intensity is set to normal intensity times (1 + d).
 	 * If red leads, the green and blue values of neutralColor
 	 * are reduced by the fraction d, shifting the light towards red.
@@ -86,9 +95,9 @@
 			// Color is a struct, so tempColor is a copy. neutralColor stays the same from frame to
 			// frame, and alpha is kept.
 			Color tempColor = neutralColor;
-			// For example, p = 1.4 gives d = 0.2. The intensity becomes 1.2 times normal, and
-			// green and blue are multiplied by 0.8.
-			float difference = (redpercentage - 1)/2;
+			// For example, shares of 0.7 and 0.3 give d = 0.2. The intensity becomes 1.2 times
+			// normal, and green and blue are multiplied by 0.8.
+			float difference = LeadFraction(redpercentage, bluepercentage);
 			tempColor.g = neutralColor.g - neutralColor.g*difference;
 			tempColor.b = neutralColor.b - neutralColor.b*difference;
 			gameObject.light.intensity = normalIntensity*(1 + difference);
@@ -96,7 +105,7 @@
 		}
 		else if(bluepercentage > redpercentage){
 			Color tempColor = neutralColor;
-			float difference = (bluepercentage - 1)/2;
+			float difference = LeadFraction(bluepercentage, redpercentage);
 			tempColor.g = neutralColor.g - neutralColor.g*difference;
 			tempColor.r = neutralColor.r - neutralColor.r*difference;
 			gameObject.light.intensity = normalIntensity*(1 + difference);
